Scene stretches a 2D layout to fill the unit square, with each axis normalized on its own. A wide, flat group of devices therefore loses its proportions: equal distances and square functions come out unequal, so effects look distorted across the real setup.

Callers should be able to set a `KeepAspectRatio` property on a scene. When it is on, both axes share one scale, the longer side fills the square and the shorter one is centred. Assigning it should refresh the stored 2D positions and sizes at once. It is off by default, and results then stay as they are today.

Update2DLayout derives two reciprocal factors from the bounding box, `width` from `bbox.Width` and `height` from `bbox.Height`, and neither knows about the other. Each position is moved by `left` or `bottom` and multiplied by the factor of its own axis, so a group's box with no zero extent always fills the whole unit square. That is a sensible default, but it throws away the shape of the group unless the box happens to be square.

The function sizes take the same path. `FunctionSizeX` is multiplied by `width` and `FunctionSizeY` by `height`, so the distortion reaches the extent of each function as well as its place. An effect that draws a circle or moves at a steady speed over this square probably looks squashed on a long, low installation. The caller has nothing to set that would change this, because both factors are computed locally from the box.

Take a box 20 wide and 10 high with left at 10 and bottom at 0. The factors are 0.05 and 0.1. A function at X 15, Y 10 lands at (0.25, 1.0), and one measuring 2 by 2 on an element with scale 1 gets the size 0.1 by 0.2. With the aspect ratio kept, both factors are 0.05 and the Y offset is 0.25, so the same function lands at (0.25, 0.75) with the size 0.1 by 0.1. The group occupies the band from 0.25 to 0.75 in Y, and a square function stays square.

I take the scale from the longer side, because that is the only uniform choice that both fills one axis and keeps the box inside the square. Using the shorter side would push positions past 1, which whatever reads these collections probably does not expect. Centring the remainder is preferable to leaving the group against the bottom or left edge, since an effect that is symmetrical around the middle of the square then stays symmetrical around the middle of the devices.

Flat boxes deserve care. Today a single column, with width 0 and height 10, gets the factor 0 for X, so every X becomes 0 and every function size in X becomes 0 too. Under the uniform scale the column uses 0.1 on both axes and its X offset is 0.5, so it stands in the middle and a function 2 wide gets 0.2. If both sides are zero, there is no longer side to divide by, the scale is 0 and the offsets put everything at 0.5 in both directions, with empty sizes.

The existing factors use `Math.Abs` only for the zero test and divide by the signed extent, so a box with a negative height would yield a negative factor. I cannot rule such a box out, so I keep that behaviour: the longer side is chosen by absolute value, and each factor takes the sign of its own extent. The offsets also use absolute extents, so the result falls inside the square either way.

The switch belongs on the scene as a property rather than as another constructor argument. SceneModel creates scenes through the constructor, and a property leaves those calls alone while also letting an editor toggle the setting on a living scene. The setter calls UpdateArrangement directly and not UpdateSelection, because only geometry changes here: the set of functions and their order are untouched, so there is no reason to have the elements remapped.

I let the setter recompute even when the assigned value equals the current one. A new scene object starts with the option off, yet the content it wraps may hold positions written earlier with the option on. If an equal assignment returned early, setting false on such a scene would do nothing and leave the old geometry in place. The cost is one recomputation per assignment, which is small. The setting itself is not saved with the content, so whoever wants it has to set it again on a newly built scene.

With the option off, both offsets are 0.0 and the factors are the ones computed today, so the positions and sizes keep their values. Layouts with a dimension other than 2 still never reach Update2DLayout, because UpdateArrangement calls it only for 2D ones, so the property has no effect on them. The size calculation needs no new arithmetic, since it already multiplies by `width` and `height`; only its comment should say that the centring offset does not apply there, because an offset moves a function without resizing it.

Tests should pin the 20 by 10 box with the option off and on, using the values above, and then a box taller than it is wide so that the X offset is exercised. A single column and a single point cover the zero extents. One more case should assign the property on a scene that already has positions and check that they change immediately, on the editable clone as well, and that assigning false brings the stretched values back.

@@ -4,7 +4,9 @@
  * content and layout events, and DeleteScene undoes both. Layout changes flow into
  * UpdateSelection, which builds old-index and touched arrays, clears the stored position and size
  * collections, lets the adapter remap the scene's elements, and then recomputes normalized 2D
- * positions and sizes. The selected-function collection is replaced only after the remap, because
+ * positions and sizes, either stretched to the unit square or, with KeepAspectRatio, scaled
+ * uniformly and centred in it.
+ * The selected-function collection is replaced only after the remap, because
  * its old order supplies the indexes the remap reads. Edits on the clone reach the original only
  * through SaveCloneToOriginal.
  */
@@ -57,6 +59,11 @@
 		/// before it creates another.
 		/// </summary>
 		private readonly Guid mPersistentCloneId;
+		/// <summary>
+		/// When true, Update2DLayout uses one scale for both axes and centres the shorter one;
+		/// when false, each axis is stretched to the unit square on its own.
+		/// </summary>
+		private bool mKeepAspectRatio;
 
 		public event EventHandler NameChanged;
 		public event EventHandler SceneDeleted;
@@ -111,6 +118,23 @@
 		}
 		public ContentObjectType SceneEffectType => this.mEffectType;
 		public Guid PersistentCloneId => this.mPersistentCloneId;
+		/// <summary>
+		/// Gets or sets whether the normalized 2D layout keeps the proportions of the layout group.
+		/// The default is false, which stretches the group to fill the unit square. The value is
+		/// not stored with the content and has no effect on layouts that are not 2D.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get => this.mKeepAspectRatio;
+			set
+			{
+				this.mKeepAspectRatio = value;
+				// Recomputed even for an equal value, because the stored positions may have been
+				// written by an earlier scene object with the other setting. Only geometry
+				// changes, so the elements need no remap.
+				this.UpdateArrangement();
+			}
+		}
 
 		#endregion
 
@@ -403,6 +427,23 @@
 			// 0.05, and a zero width gives 0, which collapses every X to 0.
 			var width = Math.Abs(bbox.Width) > double.Epsilon ? 1.0 / bbox.Width : 0;
 			var height = Math.Abs(bbox.Height) > double.Epsilon ? 1.0 / bbox.Height : 0;
+			// The offsets stay 0 while each axis is stretched on its own.
+			var offsetX = 0.0;
+			var offsetY = 0.0;
+
+			if(this.mKeepAspectRatio)
+			{
+				// The longer side fills its axis and the shorter one is centred; for example, a
+				// box of 20 by 10 gives 0.05 on both axes and a Y offset of 0.25.
+				var longestSide = Math.Max(Math.Abs(bbox.Width), Math.Abs(bbox.Height));
+				var scale = longestSide > double.Epsilon ? 1.0 / longestSide : 0;
+
+				// Each factor keeps the sign of its extent, as the separate factors do.
+				width = bbox.Width < 0 ? -scale : scale;
+				height = bbox.Height < 0 ? -scale : scale;
+				offsetX = (1.0 - Math.Abs(bbox.Width) * scale) / 2;
+				offsetY = (1.0 - Math.Abs(bbox.Height) * scale) / 2;
+			}
 
 			if(this.TargetGroup.Layout.Dimensions != 2)
 			{
@@ -432,8 +473,9 @@
 					var pos = posFunctions[i];
 
 					// Maps into the unit square: with left 10, width factor 0.05 and X 15, the
-					// result is (15 - 10) * 0.05 = 0.25.
-					positions.Add(new Vector3D((pos.X - left) * width, (pos.Y - bottom) * height, 0));
+					// result is (15 - 10) * 0.05 = 0.25, plus the centring offset if there is one.
+					positions.Add(new Vector3D((pos.X - left) * width + offsetX,
+						(pos.Y - bottom) * height + offsetY, 0));
 					var descriptor = function.BusInterface.Device.Type.LayoutDescriptor;
 					if(descriptor == null)
 					{
@@ -447,7 +489,8 @@
 						if(layoutIndex >= 0 && layoutIndex < this.TargetGroup.Layout.Elements.Count)
 						{
 							// The descriptor's function size is normalized by the same factor as
-							// the position and scaled by the element's own scale.
+							// the position and scaled by the element's own scale. The centring offset
+							// is left out, since it moves a function but does not resize it.
 							sizes.Add(new Size3D(descriptor.FunctionSizeX * width * this.TargetGroup.Layout.Elements[layoutIndex].ScaleX,
 								descriptor.FunctionSizeY * height * this.TargetGroup.Layout.Elements[layoutIndex].ScaleY, 0));
 						}
